The device settings commands are uneven. Sensitivity and gain take the wanted value, but USB compliance has no command that takes an on/off value, so each caller has to choose between two classes itself. Sensitivity and gain, in turn, have descriptions that do not say which value is being set, while the USB ones do.

A caller should be able to pass an on/off value for USB compliance. The sensitivity and gain descriptions should also state the chosen value, in Polish as now. Existing callers must keep compiling, the frames sent must not change, and the two USB description texts must stay as they are.

The settings commands follow one idea, a short frame that sets one thing on the device, but they present it in two ways. CommandSensitivity and CommandGain take the wanted value in the constructor. USB compliance is split over Command_dt and Command_du, each with a fixed frame and a fixed description, so the value lives in the choice of class.

That choice falls on the callers. The settings page does it twice with a conditional expression, once with Command_dt first and once with Command_du first, and casts to ICommand so that the two branches share a type. A swapped pair there compiles without complaint and sends the opposite setting. A command that takes a bool removes that decision from the caller.

The descriptions are uneven in the other direction. The USB texts say "Turn on USB compliant" and "Turn off USB compliant", so the text alone tells what is being done. The sensitivity command always passes "Ustawianie czułości" and the gain command always passes "Ustawianie wzmocnienia", whatever the argument is. The base class probably uses this string to show or record the running step, and there two different gain settings look the same.

For USB I want one class, CommandUsbCompliant, that takes the modem and a flag, stores the flag and picks the frame when the transmit buffer is set up. This is the shape CommandSensitivity already has, down to a readonly field assigned in the constructor body. The description follows the same flag, so text and frame cannot disagree.

Command_dt and Command_du have to stay, because the page constructs both by name with only a modem. I could leave them untouched beside the new class, but then each USB frame would be written in two places and could drift. Deriving them from CommandUsbCompliant with the flag fixed to true and false keeps their constructors as they are and leaves one copy of each frame. They still descend from BTMCommandTransaction, so the casts to ICommand keep working.

A static method returning one of the two old classes would also hide the choice. It would be a second style of construction next to the plain constructors of the other settings, though, and both full class bodies would remain. Those bodies differ only in the description and the second frame byte, which is exactly what a flag can carry.

For USB the bytes work out like this. Today new Command_dt(modem) sends 0x64, 0x74 and new Command_du(modem) sends 0x64, 0x75. Afterwards Command_dt passes true, so the frame is again 0x64, 0x74 with the text "Turn on USB compliant", and Command_du passes false and gives 0x64, 0x75 with "Turn off USB compliant". A caller holding a bool gets the same two results from new CommandUsbCompliant(modem, value).

For the other two settings I only extend the text. Sensitivity with true changes from "Ustawianie czułości" to "Ustawianie czułości (wysoka)", and with false to "Ustawianie czułości (niska)". The parameter is called highSensitivity, so I read false as low; that wording is my inference, and someone who knows the device should confirm it. Gain 2 changes from "Ustawianie wzmocnienia" to "Ustawianie wzmocnienia (2)". Showing the number avoids inventing names for the gain steps.

The gain text is built in the call to the base constructor, which runs before the range check in the constructor body. With a gain of 5 the string "Ustawianie wzmocnienia (5)" therefore exists for a moment, and then the same check as before rejects the value. Plain concatenation of an int cannot fail, so the text adds no new way for construction to go wrong, and the accepted range stays 0 to 3.

One ordering question matters more for USB than it did before. The flag is assigned after the base constructor returns, so if BTMCommandTransaction called InitTxFrame from its own constructor, the field would still be false and Command_dt would prepare the off frame. CommandSensitivity assigns its field at the same point, so it already depends on this not happening. It is probably safe, but the base class should be checked, since the fixed frames did not depend on it until now.

The other thing to check is whether anything compares or looks up the sensitivity and gain descriptions as exact strings. I expect them to be used only for display, but the longer text is a difference that callers can notice, and it is the only one for the existing classes. The file's opening comment also needs rewording: it separates fixed commands from those that take an argument, and that would no longer describe how the USB commands are built.

Tests should pin the transmit frame and description for Command_dt, Command_du and both values of CommandUsbCompliant, with each old class matching its flag. The sensitivity texts for true and false and the gain texts for 0 and 3 deserve a check as well, along with a gain of -1 or 4 still being rejected. The frame checks should go through the ordinary execution path with a fake modem, because that is also what would expose an InitTxFrame call made too early.

@@ -1,22 +1,31 @@
 /*
- * Device settings commands that each send a two-byte frame and expect no reply data. The fixed
- * commands always send the same frame. CommandSensitivity and CommandGain pick the second byte
- * from a constructor argument, and CommandGain rejects values outside 0 to 3 when it is
- * constructed. Every class uses an empty receive buffer and accepts the exchange unconditionally.
+ * Device settings commands that each send a two-byte frame and expect no reply data.
+ * CommandUsbCompliant, CommandSensitivity and CommandGain pick the second byte from a constructor
+ * argument and name the chosen value in their description. CommandGain rejects values outside
+ * 0 to 3 when it is constructed. Command_dt and Command_du are CommandUsbCompliant with the flag
+ * fixed to on and off, so each of them always sends the same frame. Every class uses an empty
+ * receive buffer and accepts the exchange unconditionally.
  */
 using Hart.CommandTransaction;
 
 namespace SmartDeviceCommunicator.Pages.BtmConfig.Commands
 {
 
-    internal class Command_dt : BTMCommandTransaction
+    // Turns USB compliance on or off, depending on the flag.
+    internal class CommandUsbCompliant : BTMCommandTransaction
     {
-        public Command_dt(IModem modem) : base(modem, "Turn on USB compliant")
-        { }
+        private readonly bool _enabled;
+
+        public CommandUsbCompliant(IModem modem, bool enabled)
+            : base(modem, enabled ? "Turn on USB compliant" : "Turn off USB compliant")
+        {
+            _enabled = enabled;
+        }
 
         protected override void InitTxFrame()
         {
-            txFrame = new byte[] { 0x64, 0x74 };
+            // As with the sensitivity, the flag only decides the second byte.
+            txFrame = _enabled ? new byte[] { 0x64, 0x74 } : new byte[] { 0x64, 0x75 };
         }
 
         protected override void InitRxFrame()
@@ -36,37 +45,26 @@
     }
 
 
-    internal class Command_du : BTMCommandTransaction
+    // USB compliance fixed to on, for callers that do not hold the setting as a value.
+    internal class Command_dt : CommandUsbCompliant
     {
-        public Command_du(IModem modem) : base(modem, "Turn off USB compliant")
+        public Command_dt(IModem modem) : base(modem, true)
         { }
+    }
 
-        protected override void InitTxFrame()
-        {
-            txFrame = new byte[] { 0x64, 0x75 };
-        }
-
-        protected override void InitRxFrame()
-        {
-            rxFrame = new byte[0];
-        }
-
-        protected override bool IsRxFrameValid()
-        {
-            return true;
-        }
-
-        protected override bool ProcessRxFrame()
-        {
-            return true;
-        }
+    // USB compliance fixed to off, the counterpart of Command_dt.
+    internal class Command_du : CommandUsbCompliant
+    {
+        public Command_du(IModem modem) : base(modem, false)
+        { }
     }
 
     internal class CommandSensitivity : BTMCommandTransaction
     {
         private readonly bool _highSensitivity;
 
-        public CommandSensitivity(IModem modem, bool highSensitivity) : base(modem, "Ustawianie czułości")
+        public CommandSensitivity(IModem modem, bool highSensitivity)
+            : base(modem, highSensitivity ? "Ustawianie czułości (wysoka)" : "Ustawianie czułości (niska)")
         {
             _highSensitivity = highSensitivity;
         }
@@ -98,7 +96,8 @@
     {
         private readonly int _gain;
 
-        public CommandGain(IModem modem, int gain) : base(modem, "Ustawianie wzmocnienia")
+        public CommandGain(IModem modem, int gain)
+            : base(modem, "Ustawianie wzmocnienia (" + gain + ")")
         {
             // Checked here so that the index into gainChars in InitTxFrame cannot go out of range.
             if (gain < 0 || gain > 3)
